The installer's database tests spell out the same plumbing by hand in many places. Creating a server login is a hand-built CREATE LOGIN string each time. Signing in to the server declares a null connection and an empty connection string, then asserts the check. Counting rows wraps a SELECT COUNT(*) in Convert.ToInt32 over and over. Each copy is a chance for a typo in quoting or brackets, and the copies hide what each test is about.

I want each of these steps written once and the tests to read as intent. A successful sign-in should also prove that a connection actually came back.

The test class already has small helpers for repeated jobs: Conn hands out a fresh connection, Settings writes and loads a settings file, UsersOf reads a database's users, and CreateDatabase runs CREATE DATABASE in master. Three other chores never got the same treatment and are written inline wherever they occur.

The first is login creation. The connect test, the standard-logins test and the users-of-database test each build a string of the form CREATE LOGIN [name] WITH PASSWORD = N'password' and pass it to fx.Scalar. There are five copies. The brackets around the name and the N-prefixed quotes around the password are copied every time, and that is exactly the part that is easy to get wrong.

The second is signing in. Both the connect test and the linking test declare SqlConnection conn = null and string sConn = "", then assert that oSqlComm.CheckMSSqlServer(fx.Server, user, password, 1, ref conn, ref sConn) returns true. The timeout argument of 1 and the two ref locals are noise next to the only facts that matter, which are the user and the password.

The third is counting rows. Four assertions wrap Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM ...", db)): DB_UpdateHistory and marker in the CreateDb test, t1 in the ClassWork test, and DB_UpdateHistory WHERE IS_DELETED = 0 in the rename test.

I add three private helpers next to CreateDatabase, in the same style as their neighbours.

CreateLogin(sName, sPassword) builds the identical statement and hands it to fx.Scalar with no database argument, exactly as the inline calls do now. For the TOP login the text is still CREATE LOGIN [TOP] WITH PASSWORD = N'Top_2026', character for character. The trailing comment that explains why TOP exists moves onto the new call.

CountRows(sFrom, sNameDB) returns Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM " + sFrom, sNameDB)). I let sFrom be a table name optionally followed by a WHERE clause, rather than a bare table name, because the rename test filters on IS_DELETED = 0. With sFrom set to "DB_UpdateHistory WHERE IS_DELETED = 0" and REN_NEW as the database, the query sent is SELECT COUNT(*) FROM DB_UpdateHistory WHERE IS_DELETED = 0, the same text as today. The CreateDb test relies on a missing marker table making fx.Scalar throw. That still holds, because the helper adds no catch. The throwing assertion later in that test calls fx.Scalar directly and stays untouched, since it asserts an exception rather than a count.

SignIn(sUser, sPassword) owns the two ref locals, asserts the check, and returns the connection. I considered making it take the connection by ref, to mirror CheckMSSqlServer, but every caller only wants the result, so returning it reads better. The failing check with the wrong password stays inline inside its Dialogs block. There the point is that the call returns false and shows exactly one box, and a helper that asserts success would not fit.

This is also where I sharpen a check. The connect test's comment says a successful check fills conn, yet nothing asserts it. Today, if CheckMSSqlServer returned true but left conn null, CheckRoleUser would receive null and fail in a confusing way. SignIn asserts NotNull on the connection after the true result, so that gap fails at the sign-in line with a clear message. No existing assertion is loosened or dropped.

There is one behavioural nuance in the connect test. Today the second check, as plain_user, receives the sa connection through the shared ref variable. With SignIn it starts from null. The linking test already starts from null and expects success, so CheckMSSqlServer probably builds its own connection regardless of what comes in. I keep the wrong-password check exactly as it is: it still receives the plain_user connection in conn, and sConn keeps its declaration at the top of the test. The comment about the successful checks opening no box is still accurate, because they now happen inside SignIn, which runs outside the Dialogs block.

In the linking test, three lines collapse into SignIn("link_user", "Link_2026"). The comment saying the login works with the settings' password still describes it. The discarded return value is harmless, and the conn local there was never used after the assertion.

Nothing outside the class depends on these helpers. They are private to the test class, and no names other files might use change. The strings sent to the server, the order of the steps, and every expected value stay as they are. Each test still creates its logins and databases in the same sequence against the shared fixture, so cross-test interactions are unchanged. The only new failure mode is the null-connection assertion, and it can fire only when the code under test breaks its own contract.

@@ -86,17 +86,47 @@
             Assert.True(oSqlComm.ExecuteSql("master", "CREATE DATABASE [" + sNameDB + "]", Conn(), ref sMess), sMess);
         }
 
+        /// <summary>
+        /// Creates a SQL login on the fixture's server, with the name in brackets and the password
+        /// as an N'' literal.
+        /// </summary>
+        void CreateLogin(string sName, string sPassword)
+        {
+            fx.Scalar("CREATE LOGIN [" + sName + "] WITH PASSWORD = N'" + sPassword + "'");
+        }
+
+        /// <summary>
+        /// Checks the server with the given login and password, fails the test when the check
+        /// fails or leaves no connection, and returns the connection the check filled.
+        /// </summary>
+        SqlConnection SignIn(string sUser, string sPassword)
+        {
+            SqlConnection conn = null;
+            string sConn = "";
+            Assert.True(oSqlComm.CheckMSSqlServer(fx.Server, sUser, sPassword, 1, ref conn, ref sConn));
+            Assert.NotNull(conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// Counts the rows of sFrom, a table name optionally followed by a WHERE clause, in the
+        /// given database. A missing table makes the query throw.
+        /// </summary>
+        int CountRows(string sFrom, string sNameDB)
+        {
+            return Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM " + sFrom, sNameDB));
+        }
+
         [Fact]
         public void Connect_ChecksPasswordAndSysadminRole()
         {
-            SqlConnection conn = null;
             string sConn = "", sMess = "";
             // A successful check fills conn, which is then handed to CheckRoleUser.
-            Assert.True(oSqlComm.CheckMSSqlServer(fx.Server, "sa", SqlServerFixture.SaPassword, 1, ref conn, ref sConn));
+            SqlConnection conn = SignIn("sa", SqlServerFixture.SaPassword);
             Assert.True(oSqlComm.CheckRoleUser(conn, ref sMess));
 
-            fx.Scalar("CREATE LOGIN [plain_user] WITH PASSWORD = N'Plain_2026'");
-            Assert.True(oSqlComm.CheckMSSqlServer(fx.Server, "plain_user", "Plain_2026", 1, ref conn, ref sConn));
+            CreateLogin("plain_user", "Plain_2026");
+            conn = SignIn("plain_user", "Plain_2026");
             Assert.False(oSqlComm.CheckRoleUser(conn, ref sMess));
             Assert.Equal("Пользователь не имеет роли sysadmin!", sMess);
 
@@ -120,7 +150,7 @@
             Assert.Equal(1, cdb.CreateDb(false));
             // The new database already has an empty DB_UpdateHistory table, so the count is 0
             // rather than an error.
-            Assert.Equal(0, Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM DB_UpdateHistory", "TEST_CREATE")));
+            Assert.Equal(0, CountRows("DB_UpdateHistory", "TEST_CREATE"));
             Assert.Equal("t_user1;t_user2;", UsersOf("TEST_CREATE"));
             // The settings' users are also created as server logins.
             Assert.Equal("t_user1", Convert.ToString(fx.Scalar("SELECT name FROM sys.server_principals WHERE name = 't_user1'")));
@@ -136,7 +166,7 @@
                 Assert.Equal(0, cdb.CreateDb(true));
                 Assert.Equal(2, dialogs.Seen.Count);
             }
-            Assert.Equal(0, Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM marker", "TEST_CREATE")));
+            Assert.Equal(0, CountRows("marker", "TEST_CREATE"));
             // The pooled connections of the checks above are still in the database: the drop is refused and logged.
             using (Dialogs dialogs = new Dialogs("Yes", "Yes"))
                 Assert.Equal(0, cdb.CreateDb(true));
@@ -166,9 +196,7 @@
             string sMess = "";
             Assert.True(oSqlComm.ExecuteSqlQuery("TEST_LINK", "SELECT name FROM sys.database_principals WHERE name = 'link_user'", Conn(), ref sMess), sMess);
             // The login works with the settings' password.
-            SqlConnection conn = null;
-            string sConn = "";
-            Assert.True(oSqlComm.CheckMSSqlServer(fx.Server, "link_user", "Link_2026", 1, ref conn, ref sConn));
+            SignIn("link_user", "Link_2026");
             // Linking again fails: the user is already in the database.
             Assert.False(new CreateUserSQL().CreateAndLinkPrincipal(parser, Conn()));
         }
@@ -212,7 +240,7 @@
             Assert.Equal("Остановлено из-за ошибки в скрипте!|0", progress.Last());
             Assert.Contains("БД - TEST_WORK:  Скрипт :0001-TABLE-TW.sql -3-|2", progress);
             // Batches before the failing one stay; the scripts after it do not run.
-            Assert.Equal(2, Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM t1", "TEST_WORK")));
+            Assert.Equal(2, CountRows("t1", "TEST_WORK"));
             Assert.Contains("missing_table", File.ReadAllText("error.txt"));
             Assert.True(oSqlComm.CheckScriptUpdateHistory("TEST_WORK", "0001-TABLE-TW.sql", Conn()));
             Assert.False(oSqlComm.CheckScriptUpdateHistory("TEST_WORK", "0002-PROC-TW.sql", Conn()));
@@ -258,7 +286,7 @@
             // In a fresh database the table starts empty. Creating it a second time is expected to
             // fail because it already exists.
             Assert.True(oSqlComm.CreateTableHistory("REN_NEW", Conn(), ref sMsg), sMsg);
-            Assert.Equal(0, Convert.ToInt32(fx.Scalar("SELECT COUNT(*) FROM DB_UpdateHistory WHERE IS_DELETED = 0", "REN_NEW")));
+            Assert.Equal(0, CountRows("DB_UpdateHistory WHERE IS_DELETED = 0", "REN_NEW"));
             Assert.False(oSqlComm.CreateTableHistory("REN_NEW", Conn(), ref sMsg));
             Assert.StartsWith("Ошибка создания таблицы DB_UpdateHistory!", sMsg);
         }
@@ -270,8 +298,8 @@
             CreateDatabase("DEL_A");
             CreateDatabase("DEL_B");
             // This login does not belong to the product and must survive the deletion below.
-            fx.Scalar("CREATE LOGIN [keep_user] WITH PASSWORD = N'Keep_2026'");
-            fx.Scalar("CREATE LOGIN [TOP] WITH PASSWORD = N'Top_2026'");   // a part of a product login's name
+            CreateLogin("keep_user", "Keep_2026");
+            CreateLogin("TOP", "Top_2026");   // a part of a product login's name
             CreateUserSQL crtUsr = new CreateUserSQL();
             string sErr = "", sList = "", sMess = "";
             // CreateUsers is expected to add BP_ADMIN and BP_TOP to the given database and
@@ -320,8 +348,8 @@
         {
             CreateDatabase("USR_A");
             CreateDatabase("USR_B");
-            fx.Scalar("CREATE LOGIN [assign_user] WITH PASSWORD = N'Assign_2026'");
-            fx.Scalar("CREATE LOGIN [role_user] WITH PASSWORD = N'Role_2026'");
+            CreateLogin("assign_user", "Assign_2026");
+            CreateLogin("role_user", "Role_2026");
             CreateUserSQL crtUsr = new CreateUserSQL();
             string sMess = "";
 
